When the simulation is started for a controller whose ACS and DMCS versions have no engine file of their own, the adapter goes straight to the unversioned engine, even if an engine for the right database version is installed in the simulation assembly folder. An engine named only for the database version, such as sim10.1.dll, should be used there before the unversioned one. More specific files must still win.

Start picks the engine by file name inside the folder given by da.SimulationAssemblyPath. The names it tries there combine the prefix, the database major and minor version, the ACS version and the DMCS version, first with the class id and then without it. When neither file exists, the comment on the lookup order says the next stop is the bare prefix in the assembly path. So the database version only ever counts together with an exact ACS and DMCS pair, and one engine meant to serve a whole database release has to be copied under a new name for every pair.

Take prefix "sim", database 10.1, ACS 2, DMCS 3 and class "185", with only sim10.1.dll in the simulation folder. At present the adapter looks for sim10.1_2_3_185.dll and sim10.1_2_3.dll, finds neither and falls back to sim.dll beside the application assemblies. With the extra step it looks for sim10.1.dll third, finds it, and sets dllName to that name and dllpath to the simulation folder. If sim10.1_2_3.dll is there as well, dllpath is already set by the time the third step is reached, so the step is skipped and the more specific file still wins.

I put the new lookup last inside the same try, guarded by dllpath being null, and build the name from the same prefix and version values. Wildcard matching on the folder is tempting, but it could select an engine built for some other ACS and DMCS pair, and the choice would depend on which files happen to be present. A fixed name means an installation has to opt in by placing that exact file. I also considered a database version plus class name, but that adds a second axis to the order without a clear need, so I leave it out. Turning the repeated checks into a loop would be neater, yet it would rewrite lookups that already work.

The visible difference is confined to folders that already hold a file with the database-only name: it is now chosen where the unversioned engine was chosen before. If that file is missing, dllpath stays null and the fallback applies as it does today. A missing simulation path setting should also still end in the fallback, since the first Path.Combine fails before the new step and the catch takes over. Start keeps its signature, and the session code that calls SendCommand and Stop needs nothing new. The lookup comment would become false, so it has to name the extra step, and the empty documentation on Start is a good place to state the order.

A test should pin down the order with a temporary folder: all three names present, then the class file gone, then only the database file left, then an empty folder. Whether one engine really behaves well across several ACS and DMCS versions still has to be checked against the engines themselves; the adapter can only honour the name it is given.

@@ -145,8 +145,11 @@
 		/// Starts the MCE Adapter
 		/// </summary>
 		/// <param name="moiPath">The path to use for the da.moi configuration file.</param>
-		/// <param name="classId"></param>
-		/// <remarks></remarks>
+		/// <param name="classId">The class id used to look for a class-specific engine file.</param>
+		/// <remarks>
+		/// The engine file is chosen from most to least specific: full version with class id, full
+		/// version, database version alone, and finally the unversioned engine.
+		/// </remarks>
 		internal virtual void Start(string moiPath, string classId)
 		{
 			System.Version dbver = FdcStaticData.DatabaseVersion;
@@ -158,9 +161,10 @@
 				byte asmMin = FdcStaticData.DMCSVersion;
 				string binpath  = CCTConfiguration.GetProperty("da.SimulationAssemblyPath");
 				string newdll = "";
-				// Lookup order: version plus class file, then version-only file, then the bare
-				// prefix in the assembly path. With prefix "sim", database 10.1, ACS 2, DMCS 3 and
-				// class "185", it tries "sim10.1_2_3_185.dll" and then "sim10.1_2_3.dll".
+				// Lookup order: full version plus class file, then full version file, then database
+				// version file, then the bare prefix in the assembly path. With prefix "sim",
+				// database 10.1, ACS 2, DMCS 3 and class "185", it tries "sim10.1_2_3_185.dll",
+				// then "sim10.1_2_3.dll" and then "sim10.1.dll".
 				newdll = string.Format("{0}{1}.{2}_{3}_{4}_{5}.dll", dllprefix, dbver.Major, dbver.Minor, asmMaj, asmMin, classId);
 
 				string newpath = Path.Combine(binpath, newdll);
@@ -173,6 +177,20 @@
 				if (dllpath == null)
 				{
 					newdll = string.Format("{0}{1}.{2}_{3}_{4}.dll", dllprefix, dbver.Major, dbver.Minor, asmMaj, asmMin);
+
+					newpath = Path.Combine(binpath, newdll);
+					if (File.Exists(newpath))
+					{
+						dllName = newdll;
+						dllpath = binpath;
+					}
+				}
+
+				if (dllpath == null)
+				{
+					// There is no engine for this ACS and DMCS pair. One that matches the database
+					// version is still preferred over the unversioned engine.
+					newdll = string.Format("{0}{1}.{2}.dll", dllprefix, dbver.Major, dbver.Minor);
 
 					newpath = Path.Combine(binpath, newdll);
 					if (File.Exists(newpath))
